The required and alternate form rows on the coach's student forms tab are meant to be the same row, but each list has its own complete builder. They have already drifted: alternate rows copy their styles and colours once, so a later resource change reaches required rows and leaves alternate ones stale. Phone and tablet sizes are also passed in opposite orders within the page. Have both lists use one row definition that follows resource changes, with sizes given in one order. Row layout, sizes, item bindings, tap behaviour and the registered view names must stay as they are.

The page shows two lists, required forms and alternate forms, and each hands its ListView a DataTemplate made from its own nested class. RequiredFormsTemplate and AlternateFormsTemplate both take the page through a root field and both return a ViewCell. The comment on the alternate builder says outright that it builds the same cell with the same sizes per idiom. So there is one row design with two implementations, and any change to how a form row looks has to be made twice, in two different coding styles.

The numbers confirm that the sizes agree. The required builder sets the cell height with Idiom(75, 50), tablet first, and the alternate one sets Phone = 50 and Tablet = 75. The grid rows are Idiom(40, 30), Idiom(45, 35) and Idiom(10, 10) in one, and 30/40, 35/45 and 10/10 as phone/tablet pairs in the other. The first column is 50 or 80 in both. Column spacing is 5 or 10 in both, and row spacing is 10. Nothing in these figures asks for a second class.

Where they differ is in how they reach things outside the item. The required builder's summary says that styles are attached with SetDynamicResource, so they resolve through the page's and the app's resources. The alternate builder has a local Resource function that looks in the page's own dictionary, then the application's, and passes the result to SetValue. That is a snapshot taken when the row is built.

The effect shows with a concrete key. Suppose CheckBoxColor is one colour when both lists are filled and is then replaced in the application resources while the tab is alive. A required row picks up the new colour, because its reference is dynamic. An alternate row already on screen keeps the old one, since activeCheckBox.SetValue stored the colour itself. The same applies to FormTitleLabel, FrameStyle, labelBlackStyle_Phone, GlobalSepLine and the Black text colour of the date pickers. With one builder, both rows follow the replacement.

The tap command is the other difference. The alternate row loops over an array holding a single name scope, asks it for "Root", and uses the result as a fixed binding source. The result is the page that the template already holds in its root field, so the lookup is a long way round. The required row walks up the element tree to the nearest StudentFormsTabPage. Both routes end at BindingContext.LVTapCommand on the same page, and the alternate row passes the form item with the "." parameter, as the shared row must too.

I keep the required builder as the surviving one. It already has the behaviour I want for resources, it needs no reference to the page, and its date frames and tap binding sit in small helper methods. Keeping the alternate one would mean replacing every Resource call and the FindRoot lookup to get to the same point. A common base class with two subclasses is also possible, but the subclasses would have nothing of their own to say, so I see no reason for that layer.

Once neither list needs the page passed in, the root field goes, and the class holds no state at all. I make it a static class named FormRowTemplate, because a name tied to required forms would mislead as soon as the alternate list uses it. The local variable root, which held a ViewCell while shadowing a field that held the page, becomes cell. That removes a confusing overlap, and the value returned to the DataTemplate is still the ViewCell.

CreateFormsWrapper currently takes the item template as a third argument so that the two lists can differ. With one row there is nothing to choose, so it sets ItemTemplate itself and the calls are left with the visibility path and the items path. I still create a new DataTemplate for each wrapper rather than sharing a single instance between the ListViews. That keeps one template object per list, as today, and avoids raising any question about how the lists reuse cells.

The size helper belongs in the same piece of work. The row class has its own Idiom(tablet, phone), while the page has ByIdiom, and the helper's own comment warns that the order is reversed. In a builder now serving both lists, that invites a swapped pair. ByIdiom is already used a few lines away for RowHeight, as ByIdiom(100, 125), and a nested class can call it directly, so the private copy can go.

Every pair has to be turned round when the helper changes, and that is the easiest place to slip. Idiom(75, 50) becomes ByIdiom(50, 75), which still gives 50 on a phone and 75 on a tablet. The date label's Idiom(18, 12) becomes ByIdiom(12, 18), still 12 and 18. The first column's Idiom(80, 50) becomes ByIdiom(50, 80), and the image height goes from Idiom(40, 30) to ByIdiom(30, 40). The 10, 10 separator row reads the same either way.

There is one subtle change in lookup. The alternate Resource function consults only the page and the application, whereas a dynamic reference resolves along the element tree, so a container between them that defined the same key would now win for alternate rows. That is already how required rows behave, and matching them is the point. A missing key used to be written as null; a dynamic reference leaves the property unset, which for a style or colour should come to the same look.

The "Root" registration looks as if it loses its purpose, because the page's summary gives the alternate template's lookup as the reason for it. I leave the name scope code alone all the same. Other code may find the page or its views by name, and keeping the registrations costs nothing. Only the explanation has to be corrected, so the summary describes them as the names XAML's x:Name would give. The comment at the top, which speaks of two template classes, needs the same treatment.

For callers nothing moves. The student overview page model creates the tab with its parameterless constructor and assigns formsPageModel as the BindingContext in the initializer, so the context arrives after the constructor has built the lists. Neither the list bindings nor an ancestor lookup through BindingContext depends on the context being present at construction. The template classes are private to the page, so renaming one and dropping the other should reach nothing beyond it.

A test should build a row for each list and check that the two agree: height 50 on a phone and 75 on a tablet, the same grid definitions, and a tap on an alternate row sending that form item to LVTapCommand. A second check should replace CheckBoxColor after the rows exist and expect both lists to change. Before relying on the merge I also want to compare the remaining elements of the two builders one by one, and to confirm on a device that an alternate row's date text still turns transparent when its visibility flag is false.

@@ -4,9 +4,9 @@
  * fills the view's Resources with styles, then builds the bar, two headers and two ListViews,
  * registers the named views and sets Content. Everything else runs through bindings to the
  * BindingContext: visibility flags, arrow rotations, list sources, and the commands
- * EditFormCommand, CancelCommand, SectionShowHideCommand and LVTapCommand. Rows come from two
- * nested template classes that build the same grid but find the page's tap command and resources
- * in different ways.
+ * EditFormCommand, CancelCommand, SectionShowHideCommand and LVTapCommand. The rows of both lists
+ * come from one nested template class, FormRowTemplate, which finds the page's tap command and
+ * resources through the element tree.
  */
 using CommunityToolkit.Maui.Behaviors;
 using FFImageLoading.Maui;
@@ -50,8 +50,8 @@
 	/// have no key, so they apply implicitly. The bar collapses to height 0 when IsEditFormVisible
 	/// is false, and tapping it or its label sends EditFormCommand with the current EditFormText.
 	/// Each section header sends SectionShowHideCommand with the literal "REQUIRED FORMS" or
-	/// "ALTERNATE FORMS". "Root" is registered here, before any row is built, because
-	/// AlternateFormsTemplate looks the page up by that name.
+	/// "ALTERNATE FORMS". The page, its scroll view and its main layout are registered by name
+	/// here, as XAML's x:Name would do.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -253,13 +253,11 @@
 
 		// Required forms
 		mainLayout.Children.Add(CreateSectionHeader("REQUIRED FORMS", "RequiredFormsCapitalLetters", "RequiredFormsArrowRotation"));
-		mainLayout.Children.Add(CreateFormsWrapper("RequiredFormsVisible", "RequiredFormsList",
-			new DataTemplate(new RequiredFormsTemplate { root = this }.LoadDataTemplate)));
+		mainLayout.Children.Add(CreateFormsWrapper("RequiredFormsVisible", "RequiredFormsList"));
 
 		// Alternate forms
 		mainLayout.Children.Add(CreateSectionHeader("ALTERNATE FORMS", "AlternateFormsCapitalLetters", "AlternateFormsArrowRotation"));
-		mainLayout.Children.Add(CreateFormsWrapper("AlternateFormsVisible", "NonRequiredFormsList",
-			new DataTemplate(new AlternateFormsTemplate { root = this }.LoadDataTemplate)));
+		mainLayout.Children.Add(CreateFormsWrapper("AlternateFormsVisible", "NonRequiredFormsList"));
 
 		var mainScrollView = new ScrollView { Content = mainLayout };
 
@@ -297,7 +295,7 @@
 			return header;
 		}
 
-		StackLayout CreateFormsWrapper(string visiblePath, string itemsPath, DataTemplate itemTemplate)
+		StackLayout CreateFormsWrapper(string visiblePath, string itemsPath)
 		{
 			var wrapper = new StackLayout { Style = formsWrapperStyle };
 			wrapper.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
@@ -308,7 +306,7 @@
 				RowHeight = (int)ByIdiom(100, 125),
 				SelectionMode = ListViewSelectionMode.None,
 				SeparatorVisibility = SeparatorVisibility.None,
-				ItemTemplate = itemTemplate,
+				ItemTemplate = new DataTemplate(FormRowTemplate.LoadDataTemplate),
 			};
 			list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
 			wrapper.Children.Add(list);
@@ -364,11 +362,12 @@
 		return ((Microsoft.Maui.Controls.Xaml.IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 	}
 
-		private sealed partial class RequiredFormsTemplate
-		{
-			// The page, whose BindingContext holds the rows' tap command.
-			internal StudentFormsTabPage root;
-
+		/// <summary>
+		/// The one definition of a form row, used by both the required and the alternate list. It
+		/// holds no state: the page's tap command and the styles are found through the element tree.
+		/// </summary>
+		private static class FormRowTemplate
+		{
 			/// <summary>
 			/// Called by the DataTemplate for each row and bound to that row's form item. It builds
 			/// a ViewCell whose grid has three rows: the status image, title and checkbox; the
@@ -376,12 +375,12 @@
 			/// with SetDynamicResource, so they resolve through the page's and the app's resources
 			/// and follow later changes.
 			/// </summary>
-			internal object LoadDataTemplate()
-			{
-				var root = new ViewCell();
-				// Idiom takes the tablet value first, so this gives 75 on a tablet and 50 on a
-				// phone.
-				root.Height = Idiom(75, 50);
+			internal static object LoadDataTemplate()
+			{
+				var cell = new ViewCell();
+				// ByIdiom takes the phone value first, so this gives 50 on a phone and 75 on a
+				// tablet.
+				cell.Height = ByIdiom(50, 75);
 
 				// The local spacing values override the implicit Grid style's zero spacing. On a
 				// phone the columns are 50, star, star and 20. For example, a 350-wide row loses
@@ -389,17 +388,17 @@
 				var grid = new Grid
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					ColumnSpacing = Idiom(10, 5),
+					ColumnSpacing = ByIdiom(5, 10),
 					RowSpacing = 10d,
 					RowDefinitions =
 					{
-						new RowDefinition { Height = Idiom(40, 30) },
-						new RowDefinition { Height = Idiom(45, 35) },
-						new RowDefinition { Height = Idiom(10, 10) },
+						new RowDefinition { Height = ByIdiom(30, 40) },
+						new RowDefinition { Height = ByIdiom(35, 45) },
+						new RowDefinition { Height = ByIdiom(10, 10) },
 					},
 					ColumnDefinitions =
 					{
-						new ColumnDefinition { Width = Idiom(80, 50) },
+						new ColumnDefinition { Width = ByIdiom(50, 80) },
 						new ColumnDefinition { Width = GridLength.Star },
 						new ColumnDefinition { Width = GridLength.Star },
 						new ColumnDefinition { Width = new GridLength(20d) },
@@ -415,7 +414,7 @@
 
 				var image = new Image
 				{
-					HeightRequest = Idiom(40, 30),
+					HeightRequest = ByIdiom(30, 40),
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 				};
@@ -460,7 +459,7 @@
 					VerticalOptions = LayoutOptions.Center,
 					Margin = new Thickness(10, 0, 10, 5),
 					Text = "Date:",
-					FontSize = Idiom(18, 12),
+					FontSize = ByIdiom(12, 18),
 					VerticalTextAlignment = TextAlignment.Center,
 				};
 				// The style supplies the rest of the look. The FontSize, margin and alignment set
@@ -481,17 +480,8 @@
 				Grid.SetColumnSpan(separator, 5);
 				grid.Add(separator, 0, 2);
 
-				root.View = grid;
-				return root;
-			}
-
-			/// <summary>
-			/// The argument order is the reverse of the page's ByIdiom: tablet first, then phone.
-			/// For example, Idiom(80, 50) gives 80 on a tablet and 50 on a phone.
-			/// </summary>
-			private static double Idiom(double tablet, double phone)
-			{
-				return new OnIdiom<double> { Tablet = tablet, Phone = phone };
+				cell.View = grid;
+				return cell;
 			}
 
 			private static Binding CreateTapCommandBinding()
@@ -554,189 +544,4 @@
 				return frame;
 			}
 		}
-
-        private sealed partial class AlternateFormsTemplate {
-            // The page that names "Root" and holds the styles the rows use.
-            internal StudentFormsTabPage root;
-
-            
-            /// <summary>
-            /// Builds the same cell as RequiredFormsTemplate, with the same sizes per idiom. Styles
-            /// and colours are copied once through Resource, so later resource changes do not reach
-            /// these rows. The tap command comes from the object registered as "Root".
-            /// </summary>
-            internal object LoadDataTemplate() {
-                // The array holds one scope, the page's, so the loop runs once. It returns
-                // whatever was registered as "Root", which InitializeComponent sets to the page
-                // itself, and returns null if that name is absent.
-                object FindRoot() {
-                    foreach (INameScope scope in new INameScope[] { NameScope.GetNameScope(this.root) }) {
-                        object found = scope?.FindByName("Root");
-                        if (found != null)
-                            return found;
-                    }
-                    return null;
-                }
-
-                // Checks only the page's own Resources, then the application's, and returns null
-                // if neither has the key. For example, "FrameStyle" comes from the page, while
-                // "GlobalSepLine" is not among the page's keys and so can only come from the
-                // application.
-                object Resource(string key) {
-                    foreach (object parent in new object[] { this.root }) {
-                        if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
-                            return value;
-                    }
-                    if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                        return appValue;
-                    return null;
-                }
-
-                // The frame places itself in row 1 at the given column. Column 1 gets the start
-                // date and column 2 the end date, matching CreateDateFrame's layout.
-                Frame DateFrame(int column, string hasDatePath, string backgroundPath, string datePath, string visiblePath) {
-                    Frame frame = new Frame {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                    };
-                    Grid.SetRow(frame, 1);
-                    Grid.SetColumn(frame, column);
-                    frame.SetValue(VisualElement.StyleProperty, Resource("FrameStyle"));
-                    frame.SetBinding(VisualElement.IsVisibleProperty, hasDatePath);
-                    frame.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
-
-                    Grid pickerGrid = new Grid {
-                        Margin = new Thickness(0, 0, 0, -2),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                    };
-
-                    CustomDatePicker picker = new CustomDatePicker {
-                        Format = "MM/dd/yyyy",
-                        Margin = new Thickness(20, 0, 0, 0),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                    };
-                    picker.SetValue(CustomDatePicker.CustomBorderProperty, "0");
-                    picker.SetValue(CustomDatePicker.NewStyleProperty, false);
-                    picker.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
-                    picker.SetBinding(DatePicker.DateProperty, datePath);
-                    // The colour is copied once from the resources rather than tracked.
-                    picker.SetValue(DatePicker.TextColorProperty, Resource("Black"));
-
-                    DataTrigger hideText = new DataTrigger(typeof(CustomDatePicker)) {
-                        Binding = new Binding(visiblePath),
-                        Value = "False",
-                    };
-                    hideText.Setters.Add(new Setter { Property = DatePicker.TextColorProperty, Value = Colors.Transparent });
-                    picker.Triggers.Add(hideText);
-
-                    pickerGrid.Children.Add(picker);
-                    frame.Content = pickerGrid;
-                    return frame;
-                }
-
-                // Resolved once per built row and used as the fixed Source for both tap bindings
-                // below.
-                object root = FindRoot();
-
-                ViewCell cell = new ViewCell();
-                // This gives 50 on a phone and 75 on a tablet, the same as the required rows.
-                cell.Height = new OnIdiom<double> { Phone = 50, Tablet = 75 };
-
-                Grid grid = new Grid {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = new OnIdiom<double> { Phone = 5, Tablet = 10 },
-                    RowSpacing = 10,
-                };
-                // The doubles convert to absolute GridLength values: rows of 30/35/10 on a phone
-                // and 40/45/10 on a tablet.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 30d, Tablet = 40d } });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 35d, Tablet = 45d } });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 10d, Tablet = 10d } });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = 50d, Tablet = 80d } });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-
-                TapGestureRecognizer rowTap = new TapGestureRecognizer();
-                // The command comes from the BindingContext of the page found as "Root", not from the item. The
-                // parameter "." is the form item, so the page knows which form was tapped.
-                rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LVTapCommand", source: root));
-                rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(rowTap);
-
-                Image statusImage = new Image {
-                    HeightRequest = new OnIdiom<double> { Phone = 30, Tablet = 40 },
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
-                Grid.SetRow(statusImage, 0);
-                Grid.SetColumn(statusImage, 0);
-                statusImage.SetBinding(Image.SourceProperty, "FormValueStringDisplay");
-                grid.Children.Add(statusImage);
-
-                Label titleLabel = new Label {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 1);
-                Grid.SetColumnSpan(titleLabel, 2);
-                titleLabel.SetValue(VisualElement.StyleProperty, Resource("FormTitleLabel"));
-                titleLabel.SetBinding(Label.TextProperty, "FormName");
-                grid.Children.Add(titleLabel);
-
-                ContentView checkBoxHolder = new ContentView {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(10, 0, 20, 0),
-                };
-                Grid.SetRow(checkBoxHolder, 0);
-                Grid.SetColumn(checkBoxHolder, 2);
-                // The checkbox host is hidden whenever the item's IsCheckboxVisible is false, and
-                // its tap is hidden with it.
-                checkBoxHolder.SetBinding(VisualElement.IsVisibleProperty, "IsCheckboxVisible");
-
-                TapGestureRecognizer checkBoxTap = new TapGestureRecognizer();
-                checkBoxTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LVTapCommand", source: root));
-                checkBoxTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                checkBoxHolder.GestureRecognizers.Add(checkBoxTap);
-
-                CheckBox activeCheckBox = new CheckBox();
-                // IsChecked binds two-way by default, so checking the box writes Active back on
-                // the item.
-                activeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Active");
-                activeCheckBox.SetValue(CheckBox.ColorProperty, Resource("CheckBoxColor"));
-                checkBoxHolder.Content = activeCheckBox;
-                grid.Children.Add(checkBoxHolder);
-
-                Label dateLabel = new Label {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 0, 10, 5),
-                };
-                Grid.SetRow(dateLabel, 1);
-                Grid.SetColumn(dateLabel, 0);
-                // The local FontSize, text alignment and margin set here override this style's
-                // setters.
-                dateLabel.SetValue(VisualElement.StyleProperty, Resource("labelBlackStyle_Phone"));
-                dateLabel.Text = "Date:";
-                dateLabel.FontSize = new OnIdiom<double> { Phone = 12, Tablet = 18 };
-                dateLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(dateLabel);
-
-                // These two frames correspond to RequiredFormsTemplate's fromFrame and toFrame,
-                // using the same item paths.
-                grid.Children.Add(DateFrame(1, "HasDateStart", "DatePickerBGCForFrom", "FromDateTimeForDatePicker", "IsVisibleDatePickerForFrom"));
-                grid.Children.Add(DateFrame(2, "HasDateEnd", "DatePickerBGCForTo", "ToDateTimeForDatePicker", "IsVisibleDatePickerForTo"));
-
-                BoxView separator = new BoxView();
-                Grid.SetRow(separator, 2);
-                Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 5);
-                separator.SetValue(VisualElement.StyleProperty, Resource("GlobalSepLine"));
-                grid.Children.Add(separator);
-
-                cell.View = grid;
-                return cell;
-            }
-        }
 }
